A sender that subscribes to activity information through the sender-keyed Subscribe can never change its handler. A second Subscribe from the same sender returns early and keeps the first action. The only way round this is to call Unsubscribe and then Subscribe again, which callers must know to do. Add an option that lets a sender replace its existing handler in a single call, and a way to ask whether a sender is already subscribed. The current two-argument Subscribe must keep its behaviour so the app's existing subscription works exactly as it does now.

The sender-keyed Subscribe first checks `Subscriptions.Any(kv => kv.Key == sender)`. If the sender is already present, it returns without doing anything. Otherwise it subscribes the action on the hub and stores the returned token under the sender. The comment right there says it plainly: a second Subscribe from the same sender keeps the first action. That keeps the registry consistent, because a sender can never own two tokens. The cost is that the registry is one-way. Once a sender has a handler, nothing in this surface lets it swap that handler without first knowing about and calling `Unsubscribe(sender)`.

Take a sender that subscribes with handler A and later calls Subscribe again with handler B. Today the second call hits the early return. The dictionary still holds one entry, the sender mapped to A's token. When `Publish(this, activity)` runs, A receives the `ShowActivityInformation` and B never does. Nothing tells the caller that B was dropped. The app subscribes itself this way with `OnShowActivityInformation`, which toasts `message.Activity`. Any part of the program that wanted to redirect that toast would hit the same silent no-op.

I want an explicit replace option: a three-argument `Subscribe(sender, action, replace)`. When `replace` is false it behaves exactly as now. When it is true and the sender is already registered, it first drops the old subscription and then subscribes the new action. The existing two-argument overload becomes a thin call to the new one with `false`. That way the app's call, `Subscribe(this, OnShowActivityInformation)`, resolves to the same overload as before and keeps first-wins behaviour. Making replace the default instead would quietly change what every current caller gets, which the task rules out.

For the drop step I reuse `Unsubscribe(sender)` rather than duplicating its logic. It already looks up the pair, unsubscribes the token from the hub and removes the key, so the registry and the hub stay in step through one path. Inside the replace branch the sender is known to be present, so that lookup cannot hit the default-pair early return. The stored key is non-null, because a `Dictionary` would have thrown on `Add` with a null key, so the pair never equals `default`. After the removal, the following `Subscriptions.Add` cannot collide with an existing key.

A separate check also helps callers who want to decide for themselves, for example to avoid subscribing twice or to branch before calling with `replace`. So I expose `IsSubscribed(sender)`, built on the same reference lookup the file already uses, and have Subscribe use it. That keeps one definition of "subscribed" rather than two copies of the same `Any` expression. It looks keys up by reference (`==` on object), matching the existing Subscribe and Unsubscribe lookups. The dictionary's own `Remove` uses default equality, which is probably the same for the view-like senders this is used with, but that is an existing property and I am not touching it.

Worked through with the new lines: the sender subscribes with A, then calls `Subscribe(sender, B, true)`. `IsSubscribed` returns true and `replace` is true, so `Unsubscribe(sender)` removes A's token from the hub and the dictionary. B is then subscribed and its token stored. The next Publish reaches B only, and the dictionary again holds a single entry. With `Subscribe(sender, B, false)`, or the old two-argument form, the early return fires and A remains the only receiver, the same as today. For a sender that was never registered, both paths skip the branch and simply subscribe, as before.

The token-based `Subscribe(action)` and `Unsubscribe(token)` pair is untouched. Subscriptions made that way never enter the dictionary, so `IsSubscribed` reports only sender-keyed ones, and the summary comment should describe the expanded surface. The constructor and Publish do not change, so the shared `Activity` reference still goes to every subscriber in order. Nothing about the hub's message type or delivery changes, so no stored or wire format is affected.

A test should pin down five things. After Subscribe with A and then the three-argument call with B and `true`, publishing invokes B and not A, and `IsSubscribed` stays true. The two-argument form still keeps A. After `Unsubscribe(sender)`, `IsSubscribed` returns false. Replacing twice in a row leaves exactly one hub subscription, checked by counting deliveries to a single publish. Replacing for a sender that was never subscribed behaves like a plain first subscribe.

@@ -6,7 +6,7 @@
 namespace Ixdetec.Client.ClientService.MessengerHub
 {
     /// <summary>
-    /// Publish, subscribe and unsubscribe from message.
+    /// Publish, subscribe (optionally replacing a sender's action), check and unsubscribe from message.
     /// </summary>
     public class ShowActivityInformation : TinyMessageBase
     {
@@ -41,14 +41,34 @@
         // Subscribe.
         public static void Subscribe(object sender, System.Action<ShowActivityInformation> action)
         {
+            // Subscribe, keeping any action the sender already subscribed.
+            Subscribe(sender, action, false);
+        }
+
+        // Subscribe, optionally replacing the action the sender already subscribed.
+        public static void Subscribe(object sender, System.Action<ShowActivityInformation> action, bool replace)
+        {
             // If subscribed.
-            if (Subscriptions.Any(kv => kv.Key == sender)) return;
+            if (IsSubscribed(sender))
+            {
+                // Without replace, a second Subscribe from the same sender keeps the first action.
+                if (!replace) return;
+
+                // Drop the earlier subscription so that only the new action is delivered.
+                Unsubscribe(sender);
+            }
 
             // Subscribe.
             TinyMessageSubscriptionToken token = MessageHub.Subscribe(action);
-            // The sender is the dictionary key, so a second Subscribe from it returns early and
-            // keeps the first action.
+            // The sender is the dictionary key, so each sender holds at most one subscription.
             Subscriptions.Add(new KeyValuePair<object, TinyMessageSubscriptionToken>(sender, token));
+        }
+
+        // Whether the sender has a subscription made through Subscribe(sender, ...).
+        public static bool IsSubscribed(object sender)
+        {
+            // Look the sender up by reference, as Subscribe and Unsubscribe do.
+            return Subscriptions.Any(kv => kv.Key == sender);
         }
 
         // Unsubscribe using token.
